A carried head can be discarded in two ways: a successful fire drops it reusable, and SuccessfulDrop drops it ruined. If a second request arrives while the first is still waiting on its delay, both drops are scheduled. The later one then fails on a missing head, and a head that was meant to be ruined can come back reusable.

Each head should be discarded once, and the first request should decide the outcome. Repeat requests should not replay the discard animation. SuccessfulDrop should still clear the card immediately. A different head taken up during the delay should keep its weapon and card.

The two discard paths, OnStart_SuccessFire and SuccessfulDrop, share one weakness. Each checks that _head is not null when the request arrives, but each reads _head again inside a vp_Timer callback that runs 0.7 s or 1.3 s later. Nothing records that a drop is already scheduled, so the check passes for every request made before the first callback has run.

The first callback to run calls DropAndResetHead or DropAndMakeUseless, and both end by setting _head to null. Any other callback that is still waiting then evaluates _head.prevWeapon on a null reference and throws. The head is already back in the world by then, so the failure is easy to miss, but the outcome was decided by whichever delay expired first and not by what happened first.

Take a fire at 0 s followed by SuccessfulDrop at 0.3 s. Under the present lines the head is reset at 0.7 s and _head becomes null, and at 1.6 s the second callback throws a NullReferenceException. Under the new lines the second request schedules nothing, so the head is reset at 0.7 s and no callback is left over. The card is still cleared at 0.3 s by SuccessfulDrop and again at 1.2 s by the fire path, exactly as it is now.

The opposite order is worse, because the result itself is wrong. With SuccessfulDrop at 0 s and a fire at 0.2 s, the fire callback is due at 0.9 s and overtakes the ruin callback, which is due at 1.3 s. The head therefore comes back through Reset although the accepted drop should have ruined it, and the ruin callback then throws. With the change the fire is ignored, and ResetRuin runs at 1.3 s.

I want the rule to be that the first request for a head decides its fate. The alternative is to let a ruin request override a pending reusable drop. That would change what a fire followed by SuccessfulDrop produces today, which is a reusable head, and nothing in these lines says that the result is unwanted. Letting the first request win keeps that result and corrects only the order in which the longer delay loses.

To track this I keep a second reference, _discardingHead, rather than a boolean. A boolean would say that some drop is pending, but not which head it belongs to. If the weapon is disabled and enabled again with another head during the delay, a boolean would block the new head's own discard until the old callback had run. Comparing _head with _discardingHead blocks only repeat requests for the same head.

The same situation exposes a second fault in the present callbacks, because they use whatever _head holds when they run. Suppose SuccessfulDrop is called for a head with HeadID 3, and _head is replaced by a head with HeadID 5 before 1.3 s have passed. Today the callback moves and ruins head 5, while head 3 is never put back. In the new code the callback holds the head it was scheduled for, so head 3 is placed and ruined and _head still refers to head 5.

For that to help the player, the finishing step must also leave the new head's weapon alone. FinishDiscard therefore restores prevWeapon only when _head is null or is still the head being dropped. The delayed card removal after a reusable drop needs a similar condition, so it runs only if no head is carried at that moment. In the ordinary case _head is null after the drop, and the card is removed 0.5 s later as before. Whether the inventory can hold two of these cards at once depends on the pickup code, and that still has to be checked.

Cancelling the timers when the component is disabled might look simpler, but it would break the normal flow. The callback switches to the previous weapon, which probably disables this component, and the fire path still has to remove the card 0.5 s after that. Cancelling at that point would leave the card in the inventory, and cancelling earlier would leave the head nowhere in the world. The callbacks have to survive, so they need to know which head they own.

Since both paths now need the same bookkeeping, I prefer one DiscardHead method with a ruin argument to two copies of the check. The paths differ only in the delay, in the call to Reset or ResetRuin, and in when the card is removed. The two drop methods already repeat the same position expression, so they collapse naturally into a single DropHead. The delays become named constants with the values 0.7, 1.3 and 0.5, unchanged.

SuccessfulDrop needs some care because the scanner calls it directly on the controller it finds under the player component. It stays public, takes no arguments, and still clears the ammo and the item before it returns, even when the head is already being discarded or no head is held. Only the animation trigger and the extra timer are dropped for a repeat request. A repeated fire, by contrast, does nothing at all, because the request that came first already takes care of the card.

The behaviour without a head also stays as it is. Today both paths set the Discard trigger before they look at _head, so a request with no head still plays the animation and schedules no drop. DiscardHead keeps that order: it returns early only for a head that is already being discarded, then sets the trigger, and then stops if _head is null. Once a drop has finished, _head is null again, so a later request behaves as it does now.

The clean-up in DropHead has to be conditional as well. It clears _head only if _head is the dropped head, and it clears _discardingHead under the same kind of test. Otherwise an old callback could erase a new head, or could forget that the new head's own discard is already pending. The drop position does not change: for a player at the origin facing +z it is still (0, 2, -0.5).

A test should pin down both orders of the two requests within the delay, checking that exactly one of Reset and ResetRuin runs and that no callback throws. It should also call SuccessfulDrop twice, at 0 s and 0.4 s, and expect one ruined drop at 1.3 s, where today a second callback fails at 1.7 s. A third case should swap the held head during the delay and check that the first head is placed while the second stays held. Finally, single requests should keep their timing, with the card removed 1.2 s after a fire and immediately for SuccessfulDrop.

@@ -3,7 +3,8 @@
  * from the player's interactable slot, shows its matching model through HeadRef and clears the
  * slot. A successful fire drops the head as reusable after 0.7 s, and SuccessfulDrop drops it
  * ruined after 1.3 s. Both restore the weapon saved at pickup and remove the card item and its
- * ammo.
+ * ammo. Each head is discarded once: the first request decides whether it ends up reusable or
+ * ruined, and a different head taken up during the delay is left alone.
  */
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -50,6 +51,14 @@
 
 	protected vp_Interactable interactable;
 	private HeadGrab _head;
+	// The head whose drop is already scheduled; it stays set until that drop has run.
+	private HeadGrab _discardingHead;
+
+	// Seconds from the Discard trigger until the head is back in the world.
+	private const float ResetDropDelay = 0.7f;
+	private const float RuinDropDelay = 1.3f;
+	// Seconds from a reusable drop until the card item and its ammo are removed.
+	private const float RemoveCardDelay = 0.5f;
 	
     void OnEnable()
     {
@@ -84,57 +93,78 @@
 	
 	protected void OnStart_SuccessFire()
 	{
-		myAnim.SetTrigger("Discard");
-		if(_head != null)
-		{
-			// Nested timers: the weapon switch and drop run at 0.7 s, then ammo and item removal
-			// 0.5 s later, which is 1.2 s after the trigger.
-			vp_Timer.In( 0.7f, delegate()
-			{
-				StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(_head.prevWeapon);
-				DropAndResetHead();
-				vp_Timer.In(0.5f, delegate()
-				{
-					StrafeMan_Controller.playerComponent.myEventHandler.SetLoadedAmmo.Try(new object[]{"HeadKeyCards", 0});
-					StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try(new object[]{"HeadKeyCards", 1});
-				});
-			});
-		}
+		DiscardHead(false);
 	}
 	
 	public void SuccessfulDrop()
 	{
+		DiscardHead(true);
+		// Unlike OnStart_SuccessFire, the ammo and item are cleared right away rather than after
+		// the drop, even if the head is already being discarded.
+		RemoveHeadCard();
+	}
+	
+	private void DiscardHead(bool ruin)
+	{
+		// The first request decides what happens to this head.
+		if(_head != null && _head == _discardingHead)
+		{
+			return;
+		}
 		myAnim.SetTrigger("Discard");
 		if(_head != null)
 		{
-			vp_Timer.In( 1.3f, delegate()
+			// The timer keeps its own reference, because _head may hold another head by then.
+			HeadGrab head = _head;
+			_discardingHead = head;
+			vp_Timer.In(ruin ? RuinDropDelay : ResetDropDelay, delegate()
 			{
-				StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(_head.prevWeapon);
-				DropAndMakeUseless();
+				FinishDiscard(head, ruin);
 			});
 		}
-		// Unlike OnStart_SuccessFire, the ammo and item are cleared right away rather than after
-		// the drop.
-		StrafeMan_Controller.playerComponent.myEventHandler.SetLoadedAmmo.Try(new object[]{"HeadKeyCards", 0});
-		StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try(new object[]{"HeadKeyCards", 1});
 	}
-	
-	private void DropAndResetHead()
+
+	private void FinishDiscard(HeadGrab head, bool ruin)
+	{
+		// A different head taken up during the delay keeps its weapon.
+		if(_head == null || _head == head)
+		{
+			StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(head.prevWeapon);
+		}
+		DropHead(head, ruin);
+		if(!ruin)
+		{
+			// Runs 1.2 s after the trigger, unless another head now needs the card.
+			vp_Timer.In(RemoveCardDelay, delegate()
+			{
+				if(_head == null) { RemoveHeadCard(); }
+			});
+		}
+	}
+
+	private void DropHead(HeadGrab head, bool ruin)
 	{
 		// The head reappears 2 units above and 0.5 behind the player; at the origin facing +z,
 		// that is (0, 2, -0.5).
-		_head.transform.position = StrafeMan_Controller.playerGameObject.transform.position + Vector3.up * 2 - StrafeMan_Controller.playerGameObject.transform.forward * 0.5f;
-		_head.Reset();
+		head.transform.position = StrafeMan_Controller.playerGameObject.transform.position + Vector3.up * 2 - StrafeMan_Controller.playerGameObject.transform.forward * 0.5f;
+		if(ruin)
+		{
+			head.ResetRuin();
+		}
+		else
+		{
+			head.Reset();
+		}
 		// Clearing _head makes _CurrentHeadID return -1 and later fire or drop calls skip their
-		// timers.
-		_head = null;
+		// timers. A head taken up in the meantime stays held.
+		if(_head == head) { _head = null; }
+		if(_discardingHead == head) { _discardingHead = null; }
 	}
 
-	private void DropAndMakeUseless()
+	private void RemoveHeadCard()
 	{
-		_head.transform.position = StrafeMan_Controller.playerGameObject.transform.position + Vector3.up * 2 - StrafeMan_Controller.playerGameObject.transform.forward * 0.5f;
-		_head.ResetRuin();
-		_head = null;
+		StrafeMan_Controller.playerComponent.myEventHandler.SetLoadedAmmo.Try(new object[]{"HeadKeyCards", 0});
+		StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try(new object[]{"HeadKeyCards", 1});
 	}
 
 	void Update()
